The pager test checks the page count only for 35 records at 10 per page. That case gives 4 pages both with rounding up and with a plain "divide and add one", so a count that is wrong for exact multiples would still pass. The "n/m页" caption is also checked only once, on page 1, so a caption that never follows the current page would pass too. Cover these cases: a record count that fills its pages exactly, a count smaller than one page, and the page caption after each button, the go-to box and the reset.

The single fact in this file builds a pager, sets ZdyPageSize to 10 and ZdyRecordCount to 35, and asserts that ZdyPageCount is 4. It then clicks next, last, previous and first, types into the go-to box, and reads the record range raised with each ZdyPageChanged. The ranges are checked well. The page count, though, is checked with one value that hides a whole class of mistakes. Rounding 35/10 up gives 4, and integer division plus one gives 3 + 1 = 4 as well. The test cannot tell the two rules apart.

The case that separates them is a count that fills its pages exactly. With 30 records at 10 per page, rounding up gives 3 and divide-plus-one gives 4. The low end has the same blind spot. With 7 records, a correct count is 1, while a rule that drops the partial page would give 0. So I want a second fact that sets the page size to 10 and the count to 30 first, then 7. The new fact pins the counts, the total caption ("共30条", "共7条"), and the page caption ("1/3页", "1/1页").

The second gap is the page caption itself. The first fact asserts "1/4页" once, while the pager still sits on page 1. Nothing checks that the caption moves afterwards. A control that refreshed the button states but left the caption at page 1 would pass every current check. The `item` finder uses First, which throws when no item has the caption, so `Assert.NotNull(item("2/4页"))` is a real check. I can place these checks right after the clicks that already exist. Next should show "2/4页", last "4/4页", previous "3/4页", and first "1/4页" again. The go-to that lands on page 3 should show "3/4页". Resetting ZdyRecordCount to 35 returns to page 1, so "1/4页" should show there too. None of this changes the order of the clicks, so the range log must still read "11-20", "31-40", "21-30", "1-10", "21-30". The counting comment about six entries stays true.

One more check fits after the first next click. Page 2 is the first point at which the "首页" button must turn enabled. The test already asserts that it is disabled on page 1, and only the enabled side is missing. I will not assert anything for show-all beyond what is there now. The caption shown in that mode is not defined by anything the test already relies on, and guessing it would make the test brittle.

I also considered splitting the existing long fact into smaller ones around a shared setup helper. That would add churn to checks that already work and would not close either gap. It could also drop the dependencies between steps, such as "3a" being refused because "3" was typed before it. So the first fact stays as one sequence and only gains assertions. The new fact copies the same setup block: UiThread.Make, UiThread.Show, PhisUi.Find, the `item` finder, and the range log. That keeps both facts in the same style, and each reads on its own.

In the new fact, the last button on the 30-record pager should raise exactly one range. The current fact shows that page 4 of 35 reports "31-40", so the end index is page times size and is not clipped to the count. Page 3 of 30 should therefore report "21-30", the exact multiple, where clipped and unclipped agree. Next must be disabled there, just as it is on the last page in the first fact. ZdyPageNumber should be 3, and the caption should read "3/3页".

Setting the count to 7 afterwards tests two things. It tests the one-page case, and it tests that setting the count resets to page 1 without an event. The first fact shows that second behaviour for 35, and the new fact pins it for a count that changes the page total. `Assert.Single(pages)` keeps the log at the one "21-30" entry. With only one page, previous must be disabled, as on any first page. Next must be disabled as well, because there is no page after the only one. A pager that leaves next enabled for a single page would fail here, and the current lines would not notice. The page number must be 1 and the caption "1/1页".

Order matters in the setup. As in the first fact, the page size is set before the count, so the count is computed against 10 and not against the control's default size. The new fact closes its form at the end, as the first one does. The header comment of the file lists what is tested, so it has to mention the page caption and the exact-multiple and single-page counts. Every other comment in the first fact stays accurate with the added checks.

To sum up the examples with their values: 35 at 10 gives 4 pages under both counting rules, which is why the current lines cannot tell them apart. 30 at 10 must give 3 and "1/3页", and last must raise "21-30". 7 at 10 must give 1 and "1/1页", with next disabled and no new event. In the first fact, the caption must follow the pages 2, 4, 3, 1 through the buttons and 3 through the go-to box, then come back to "1/4页" after the reset.

@@ -1,6 +1,8 @@
 /*
  * Tests the pager's toolstrip: the page count, the record range raised with each page change, the
- * go-to box, and the options that hide parts of the strip. The captions and states of the items
+ * go-to box, and the options that hide parts of the strip. The page caption is followed through
+ * every page change, and the count is checked for a partial last page, for records that fill
+ * their pages exactly, and for fewer records than one page. The captions and states of the items
  * are read directly from the ToolStrip found under the control.
  */
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
                 Assert.Empty(pages);
 
                 item("下页").PerformClick();
+                Assert.NotNull(item("2/4页"));
+                Assert.True(item("首页").Enabled);
                 item("末页").PerformClick();
+                Assert.NotNull(item("4/4页"));
                 Assert.False(item("下页").Enabled);
                 item("上页").PerformClick();
+                Assert.NotNull(item("3/4页"));
                 item("首页").PerformClick();
+                Assert.NotNull(item("1/4页"));
                 Control box = ((ToolStripControlHost)items.First(i => i is ToolStripControlHost)).Control;
                 Assert.Equal(62, box.Width);
                 box.Text = "3";
@@ -56,6 +63,7 @@
                 // still holds "3".
                 Assert.Equal(new[] { "11-20", "31-40", "21-30", "1-10", "21-30" }, pages);
                 Assert.Equal(3, split.ZdyPageNumber);
+                Assert.NotNull(item("3/4页"));
 
                 split.ZdyShowQueryAll = true;
                 Assert.True(item("全部").Available);
@@ -67,6 +75,7 @@
 
                 split.ZdyRecordCount = 35;
                 Assert.Equal(1, split.ZdyPageNumber);
+                Assert.NotNull(item("1/4页"));
                 // Setting the count again returns to page 1 without a new event, so the log stays
                 // at 6 entries.
                 Assert.Equal(6, pages.Count);
@@ -84,5 +93,44 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void PageCountRoundsUpOnlyWhenTheLastPageIsPartial()
+        {
+            PhisPageSplit split = UiThread.Make(() => new PhisPageSplit());
+            Form form = UiThread.Show(split);
+            UiThread.Run(() =>
+            {
+                ToolStrip strip = PhisUi.Find<ToolStrip>(split);
+                ToolStripItem[] items = strip.Items.Cast<ToolStripItem>().ToArray();
+                System.Func<string, ToolStripItem> item = text => items.First(i => i.Text == text);
+                List<string> pages = new List<string>();
+                split.ZdyPageChanged += e => pages.Add(split.ZdyRecordBeginIno + "-" + split.ZdyRecordEndIno);
+
+                split.ZdyPageSize = 10;
+                split.ZdyRecordCount = 30;
+                // 30 records at 10 per page fill exactly 3 pages, with no partial page after them.
+                Assert.Equal(3, split.ZdyPageCount);
+                Assert.NotNull(item("1/3页"));
+                Assert.NotNull(item("共30条"));
+                item("末页").PerformClick();
+                Assert.Equal(3, split.ZdyPageNumber);
+                Assert.NotNull(item("3/3页"));
+                Assert.False(item("下页").Enabled);
+                Assert.Equal(new[] { "21-30" }, pages);
+
+                split.ZdyRecordCount = 7;
+                // Fewer records than one page still make one page, so there is nowhere to turn to,
+                // and setting the count raises no page change.
+                Assert.Equal(1, split.ZdyPageCount);
+                Assert.Equal(1, split.ZdyPageNumber);
+                Assert.NotNull(item("1/1页"));
+                Assert.NotNull(item("共7条"));
+                Assert.False(item("上页").Enabled);
+                Assert.False(item("下页").Enabled);
+                Assert.Single(pages);
+                form.Close();
+            });
+        }
     }
 }
